The toggle function key page loses track of its own state. After a key is chosen, Next is pressed and the user comes back, the chosen key is still stored and still shown as active, but Next is gone from the toolbar. The user has to pick another key and then pick the first one again to get Next back. Clearing the selection, or picking an entry that is not a toggle key, leaves the earlier key marked active even though nothing is chosen. The toolbar and the active marks should always match the stored selection, including after returning from the detail page.

Today the toolbar is managed in three separate places. OnAppearing adds Edit, and only in Expert mode. OnDisappearing removes both Edit and Next without checking whether they are present. The ItemSelected handler resets the stored selection, removes Next, and then adds Next back only when the new item is a ToggleFunctionKeyItem. Each place decides on its own. None of them works out the toolbar from the actual state of the view model.

The trouble starts with navigation. ViewModel is created once in the constructor and kept for the life of the page, so ToggleFunctionKeysSelectedItem and the IsActive flags on the items outlive a trip to FunctionDetailPage. Pushing that page makes this one disappear, and OnDisappearing removes ToolbarItemNext. When the user navigates back, OnAppearing re-adds only Edit. The page then shows a chosen, active key with no way forward. The only recovery is to select something else, because the ListView probably does not raise ItemSelected for the item it already holds.

The second issue is in the handler. The foreach that sets IsActive runs only inside the `e.SelectedItem is FunctionDetailViewModel.ToggleFunctionKeyItem` branch. When the selection is cleared (SelectedItem null), or when a non-toggle entry is picked, the handler sets ToggleFunctionKeysSelectedItem to null and removes Next. The previous key keeps IsActive true. The existing comment even says a non-toggle item must not leave a stale selection, but the active mark is exactly that kind of stale state.

Take three keys. Under the present lines, selecting the second one sets IsActive to false, true, false, stores the second key and adds Next. Pressing Next and coming back leaves the flags and selection as they were, but the toolbar holds only Edit in Expert mode, or nothing otherwise. If the selection then goes to null, the flags stay false, true, false while the stored selection is null. Under the new lines, coming back gives Next again, with Edit in Expert mode. Clearing the selection gives false, false, false, a null selection and no Next.

I want one source of truth. A private UpdateToolbarItems reads the interface mode and ToggleFunctionKeysSelectedItem and makes the shared toolbar match them: Edit is present exactly in Expert mode, and Next is present exactly while a key is stored. Each item is added only if the collection does not already contain it, and is removed otherwise. That replaces the current remove-then-add dance in the handler, which existed to avoid adding Next twice and to drop Next for a non-toggle item. OnAppearing and the handler both call it. OnDisappearing keeps its unconditional removal, because leaving the page should clear both items whatever the state.

The active marks get the same treatment. A private MarkActive takes the chosen item, or null, and sets IsActive on every ToggleFunctionKeyItem in ViewModel.ToggleFunctionKeys to whether it is that item. With null, every key ends inactive. The handler becomes a short sequence: cast e.SelectedItem with `as`, mark, store, update the toolbar. I compare with ReferenceEquals rather than ==. The original compared against e.SelectedItem, which is typed object, and I do not want the comparison to depend on the element type of ToggleFunctionKeys. MarkActive and the membership helper take object parameters so they accept the stored selection whatever its declared type.

On appearing there is one more case. IsLoaded is set to true there, and that probably makes the view model reload or refresh its keys. If the stored key is no longer in ToggleFunctionKeys, keeping it would offer Next for something the list no longer shows. So after IsLoaded is set, the page checks membership with a small IsListed helper. If the key is gone, the stored selection is dropped. If it is still there, MarkActive runs so the flags agree with it. The toolbar update runs last. If the view model fills the list asynchronously, this check may see an empty list and drop the key. That is the safe side, but it should be verified against how IsLoaded behaves in the view model.

I considered simply re-adding Next in OnAppearing when a selection exists. That fixes only the navigation symptom and keeps toolbar logic scattered, and it does nothing for the stale active flag. I also deliberately do not call MarkActive when nothing is stored on appearing. The view model may set initial IsActive values itself, and wiping them on every appearance would be a behaviour change nobody asked for.

Some things stay as they are. The Edit item's click handler, the Next target (FunctionDetailPage with ViewModel.Manager and ViewModel.Function), the binding setup and the public properties all keep their current form, so the menu entry that creates the page and the tests that open it keep working. In Expert mode the order in which Edit and Next enter the toolbar is unchanged: Edit first on appearing, Next after it. Setting IsLoaded now happens before the toolbar items are added rather than after, which should not be observable. The file header describes the selection behaviour, so it has to say that clearing the selection leaves no key active and that returning to the page brings Next back.

A test should open the page, select the second of several keys, and assert that only that key is active and Next is in the toolbar. It should then simulate disappearing and appearing and assert that Next is present exactly once. Next it should raise a selection of null and assert that no key is active and Next is absent. Another case selects the same key twice in a row and checks that Next is not duplicated. A last case runs in a non-Expert mode and checks that Edit never appears.

@@ -2,9 +2,10 @@
  * Page for choosing one toggle function key from a list and moving on to the detail page of the
  * function. The constructor builds the view model and two toolbar items, Edit and Next, which
  * share its binding context. Edit is added on appearing only in Expert interface mode. Next is
- * present only while a toggle key is selected. Both items are removed when the page disappears.
- * Selecting a key marks it active, marks the other keys inactive and stores it in
- * ToggleFunctionKeysSelectedItem.
+ * present only while a toggle key is selected, also after returning to the page from the detail
+ * page. Both items are removed when the page disappears. Selecting a key marks it active, marks
+ * the other keys inactive and stores it in ToggleFunctionKeysSelectedItem. Clearing the selection
+ * or selecting anything else leaves no key stored and none active.
  */
 using BrilaTor.Enums;
 using BrilaTor.Models;
@@ -29,13 +30,21 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			var toolbarSingleton = ToolbarItemsViewModel.GetInstance();
-			// In every other interface mode the Edit item is left out of the toolbar.
-			if (Datastore.ApplicationUserInterfaceMode == eUserInterfaceMode.Expert)
+			ViewModel.IsLoaded = true;
+			// A key chosen before the page was left stays chosen only while it is still listed.
+			var selected = ViewModel.ToggleFunctionKeysSelectedItem;
+			if (selected != null)
 			{
-				toolbarSingleton.ToolbarItems.Add(ToolbarItemEdit);
+				if (IsListed(selected))
+				{
+					MarkActive(selected);
+				}
+				else
+				{
+					ViewModel.ToggleFunctionKeysSelectedItem = null;
+				}
 			}
-			ViewModel.IsLoaded = true;
+			UpdateToolbarItems();
 		}
 
 		protected override void OnDisappearing()
@@ -53,27 +62,59 @@
 
 		private void ListViewPossibleFunctionKeys_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
-			var toolbarSingleton = ToolbarItemsViewModel.GetInstance();
-			// The stored selection and the Next item are reset first. Without this, choosing a
-			// second key would add Next twice, and a non-toggle item would leave a stale
-			// selection.
-			ViewModel.ToggleFunctionKeysSelectedItem = null;
-			toolbarSingleton.ToolbarItems.Remove(ToolbarItemNext);
+			// A cleared selection or a non-toggle item leaves no key stored and no key active,
+			// so neither a stale selection nor a stale active mark survives.
+			var selected = e.SelectedItem as FunctionDetailViewModel.ToggleFunctionKeyItem;
+			MarkActive(selected);
+			ViewModel.ToggleFunctionKeysSelectedItem = selected;
+			UpdateToolbarItems();
+		}
 
-			if (e.SelectedItem is FunctionDetailViewModel.ToggleFunctionKeyItem)
+		private void MarkActive(object selected)
+		{
+			foreach (var item in ViewModel.ToggleFunctionKeys)
 			{
-				foreach (var item in ViewModel.ToggleFunctionKeys)
+				if (item is FunctionDetailViewModel.ToggleFunctionKeyItem toggleItem)
 				{
-					if (item is FunctionDetailViewModel.ToggleFunctionKeyItem toggleItem)
-					{
-						// With three keys and the second selected, only the second ends with
-						// IsActive true.
-						toggleItem.IsActive = item == e.SelectedItem;
-					}
+					// With three keys and the second selected, only the second ends with
+					// IsActive true; with nothing selected, none does.
+					toggleItem.IsActive = ReferenceEquals(item, selected);
 				}
+			}
+		}
 
-				ViewModel.ToggleFunctionKeysSelectedItem = e.SelectedItem as FunctionDetailViewModel.ToggleFunctionKeyItem;
-				toolbarSingleton.ToolbarItems.Add(ToolbarItemNext);
+		private bool IsListed(object key)
+		{
+			foreach (var item in ViewModel.ToggleFunctionKeys)
+			{
+				if (ReferenceEquals(item, key))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void UpdateToolbarItems()
+		{
+			var toolbarItems = ToolbarItemsViewModel.GetInstance().ToolbarItems;
+			// In every other interface mode the Edit item is left out of the toolbar.
+			if (Datastore.ApplicationUserInterfaceMode != eUserInterfaceMode.Expert)
+			{
+				toolbarItems.Remove(ToolbarItemEdit);
+			}
+			else if (!toolbarItems.Contains(ToolbarItemEdit))
+			{
+				toolbarItems.Add(ToolbarItemEdit);
+			}
+			// Next is offered exactly while a toggle key is stored, and never twice.
+			if (ViewModel.ToggleFunctionKeysSelectedItem == null)
+			{
+				toolbarItems.Remove(ToolbarItemNext);
+			}
+			else if (!toolbarItems.Contains(ToolbarItemNext))
+			{
+				toolbarItems.Add(ToolbarItemNext);
 			}
 		}
 
